Date-based contract numbers can be handed out twice. The daily suffix comes from how many contracts the day holds, so after one is deleted or moved to another date, the next number may already belong to a contract that is still there. The letter variant has a second limit: after 32 contracts in a day it produces a character outside the Russian alphabet. A newly proposed number should never match one held by another contract of the same day and sequence, and letter suffixes should continue readably past "Я". Days without gaps must keep today's numbers.

The two date-based schemes in GetNextDogovorNumber both derive the suffix from GetCountDogovorsForDate. TYPE_1_SYMBOL takes the count plus one and prints it as digits. TYPE_2_SYMBOL_STR takes the count as an offset from 'а' and prints one upper-cased letter. Neither asks whether the resulting number is already in use. A count equals the highest issued suffix only while the day has no gaps, and nothing here guarantees that.

Take the numeric scheme with the date format ddMMyy on 5 March 2024 and three contracts: 050324-1, 050324-2 and 050324-3. If the first one is deleted, the count becomes 2 and the present lines return 050324-3, which a live contract still holds. Deleting is only one way to get there. Moving a contract to another date lowers the count in the same manner, and a number typed by hand ahead of the sequence has a similar effect: with 1, 2 and 5 on the day the count leads to 4, and the contract after that is offered 5 again.

The letter scheme fails in the same way. With А, Б and В issued and А removed, the count is 2, the offset lands on 'в', and the result is a second В. It also has a limit of its own. From 'а' to 'я' there are 32 code points, so with 32 contracts on the day the offset is 32 and the character after 'я' comes out. That is not a Russian letter, and nobody reading a contract number aloud or typing it would know what to do with it.

The test for a taken number already exists in DogovorDateNumberExists: it builds the query for the day and sequence, adds a condition on DogovorFullNumber and counts. I want the generator to ask exactly that question before it proposes anything. If generation and validation share one definition of taken, a proposed number cannot be refused by the check for a reason the generator did not consider. So the query moves into a private method, DateNumberTaken, which both use.

The generator then starts from the count plus one and steps forward until a number is free. Starting there keeps the ordinary case identical: on a day holding 1 to n, the suffix n + 1 is free and is returned at once, just as it is now. In the example above, 2 is the count, 050324-3 is found taken, and 050324-4 comes back. For the letters, В is taken and Г comes back.

The alternative I considered is to read every number of the day, parse out the suffixes and take the maximum plus one. GetDogovorDateAndCount already extracts a numeric suffix, so the idea is tempting. It would depend on every stored number being parsable under the current configuration, though, and one written under an earlier prefix or date format would silently fall out of the maximum. Comparing whole numbers needs no parsing. It costs one extra count query in the usual case, and a few more only when the day has collisions.

Another option would be to refill gaps from 1 upward. I reject that because it hands a deleted contract's number to a later one even when there is no need. Starting at the count can still reissue a suffix if the last contract of the day was deleted, since nothing that remains holds it. That is today's behaviour as well, and it creates no duplicate among the contracts that exist, so I leave it.

The comparison has to use the complete number. DogovorNumberExists is called from the wrapper code with a dogovorNumber, and the condition on DogovorFullNumber uses the text as it is passed, so the stored value probably includes the prefixes. The probe therefore runs AppendPrefix on each candidate before comparing. The helper still returns the bare number, because the code after the switch adds the prefixes for every scheme; returning a finished number would get them added twice. Comparing finished text also covers an awkward case, where a letter followed by the non-resident value happens to spell the same characters as a longer letter suffix.

For letters past Я I continue as spreadsheet columns do: 32 is Я, 33 is АА, 34 is АБ, 64 is АЯ, 65 is БА. This is counting in base 32 without a zero digit, which is why the conversion subtracts one at each step. The first 32 values are the same letters the code gives now, so no ordinary day changes its look. Continuing with digits would also be readable, but it would mix two schemes inside one day. The letter 'ё' stays out, because it lies outside the contiguous range and is not issued today either for the first 32 contracts of a day.

The parser has to follow. At present it reads only the first character of the suffix, so АБ would be taken for 1. Its new form walks all the letters and gives 34, while В still gives 3. Text containing anything other than those letters gives 0 and not some arbitrary difference of character codes. That includes the stray character the old arithmetic could have issued on a very busy day: the suffix becomes 0, but the date is still returned, so existence checks on such a number still find their day. charSufix keeps its meaning as the first letter.

The two schemes differ in one more detail that I must not smooth over. The numeric one turns "**" in the formatted date into "/", and the letter one leaves it alone. It looks like an oversight, but unifying it would change the format of numbers already stored, and new numbers would no longer look like their neighbours. The shared helper therefore replaces only when it is not producing letters. The fallback to ddMMyy on an invalid format stays for both.

The transaction matters too. The count already runs inside the caller's transaction, so the probe has to as well; otherwise a number written earlier in the same transaction would be counted but not recognised as taken. DogovorDateNumberExists has no transaction to pass and leaves it null. Two users asking at the same moment from separate transactions can still be offered the same number. Closing that would need a lock or a unique constraint, which is a different decision.

The loop ends by itself: every step yields a different suffix and a day holds a finite number of contracts. When the sequence query is null, DateNumberTaken says false, so the first candidate is returned without a search. The DogovorFullNumber condition is confined to the same day and sequence, so a number reused in another sequence is still allowed, as the existing check allows it.

Tests should pin down the unchanged path first: an empty day gives 1 or А, and a day holding 1 and 2 gives 3. Then come the gaps: 2 and 3 present gives 4, and Б and В present gives Г. A case with a prefix switched on should show that the probe compares the complete number and that the prefix appears only once in the result. For the letters, 1, 32, 33, 64 and 65 should survive the round trip through both conversions. Finally, a contract that keeps its own number must still pass DogovorDateNumberExists when its positive id is given.

@@ -2,8 +2,9 @@
  * Builds, parses and checks contract numbers, maps contract state codes to Russian display labels,
  * asks the server to rebuild its contract cache, and posts contract data to external webhooks for
  * one installation. To make a number, GetNextDogovorNumber chooses a scheme from
- * Dogovors.Config.DogNumberType and takes either a running index or a count of the day's contracts
- * from database queries built by GetQueryForNextDogovorIndex. AppendPrefix then wraps the result
+ * Dogovors.Config.DogNumberType and takes either a running index or, for date-based schemes, the
+ * first daily suffix not yet in use, both found with database queries built by
+ * GetQueryForNextDogovorIndex. AppendPrefix then wraps the result
  * with a pack or family prefix, a company-filial prefix and a non-resident suffix.
  * RemovePrefixFromDogNumber strips those parts in reverse order so the existence checks can
  * compare the bare index or date part. The shared state is the static prefix fields in
@@ -425,6 +426,42 @@
         }
 
         /// <summary>
+        /// Letters from 'а' to 'я'; 'ё' lies outside that range and is not used in suffixes.
+        /// </summary>
+        private const int SufixLettersCount = 'я' - 'а' + 1;
+
+        /// <summary>
+        /// Writes a daily number as letters: 1 is "А", 32 is "Я", 33 is "АА", 34 is "АБ".
+        /// </summary>
+        private static string GetLetterSufix(long number)
+        {
+            string letters = "";
+
+            for (; number > 0; number = (number - 1) / SufixLettersCount)
+                letters = Convert.ToChar('а' + (number - 1) % SufixLettersCount) + letters;
+
+            return letters.ToUpper();
+        }
+
+        /// <summary>
+        /// Reverses GetLetterSufix; text with any other character gives 0.
+        /// </summary>
+        private static int GetLetterSufixNumber(string letters)
+        {
+            int number = 0;
+
+            foreach (char letter in letters.ToLower())
+            {
+                if (letter < 'а' || letter > 'я')
+                    return 0;
+
+                number = number * SufixLettersCount + (letter - 'а' + 1);
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Recovers the date and the daily sequence part from a date-based number. It first strips
         /// all prefixes, then expects exactly two parts around '-'. A date format that itself
         /// contains '-', or a leftover prefix, changes the part count, and the number is treated as
@@ -465,12 +502,10 @@
                         numberSufix = 0;
                     break;
                 case DogovorNumberTypes.TYPE_2_SYMBOL_STR:
-                    // The Cyrillic letter is turned into its position from 'а'. For suffix "В",
-                    // lower case 'в' minus 'а' is 2, plus 1 gives numberSufix 3.
+                    // The Cyrillic letters are turned back into the daily number: "В" gives 3 and
+                    // "АБ" gives 34. charSufix keeps only the first letter.
                     charSufix = vals[1].ToUpper()[0];
-                    int a = Convert.ToInt32('а');
-                    vals[1] = vals[1].ToLower();
-                    numberSufix = Convert.ToInt32(vals[1][0]) - a + 1;
+                    numberSufix = GetLetterSufixNumber(vals[1]);
                     break;
             }
             return val.Value;
@@ -660,8 +695,8 @@
         }
 
         /// <summary>
-        /// Number of contracts in the sequence on that day, used as the daily counter for
-        /// date-based numbers.
+        /// Number of contracts in the sequence on that day; the search for a free suffix of a
+        /// date-based number starts right after it.
         /// </summary>
         private long GetCountDogovorsForDate(long filialId, DateTime date, DogovorFamily dogFamily, string docPack, IDbTransaction transaction = null)
         {
@@ -675,6 +710,64 @@
             query.Transaction = transaction;
 
             return query.Count();
+        }
+
+        /// <summary>
+        /// Checks whether a contract of the same sequence and day holds this full number. A
+        /// positive currentDogovorId excludes that contract from the check.
+        /// </summary>
+        private bool DateNumberTaken(long filialId, DateTime date, DogovorFamily dogFamily, string dogovorNumber, long currentDogovorId, string docPack, IDbTransaction transaction = null)
+        {
+            Query query = GetQueryForDogovorDateCount(filialId, date, dogFamily, docPack);
+
+            if (null == query)
+                return false;
+
+            query.Transaction = transaction;
+            query.Condition("DogovorFullNumber", dogovorNumber);
+
+            if (currentDogovorId > 0)
+                query = query.Condition(DbItemField.ID, SearchSign.NotEqual, currentDogovorId);
+
+            return query.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number for a date-based scheme, without prefixes: the date and the first
+        /// suffix after the day's contract count that no contract of that day holds.
+        /// </summary>
+        private string GetNextFreeDateNumber(long filialId, long companyId, DateTime date, DogovorFamily dogFamily, string docPack, bool isResident, IDbTransaction transaction)
+        {
+            bool useLetters = Dogovors.Config.DogNumberType == DogovorNumberTypes.TYPE_2_SYMBOL_STR;
+            string datePart;
+
+            try
+            {
+                datePart = date.ToString(Dogovors.Config.DogovorNumberDateFormat);
+
+                // Only the numeric scheme shows "**" as '/', which GetDogovorDateAndCount
+                // reverses when it parses; the letter scheme keeps the format's own text.
+                if (!useLetters)
+                    datePart = datePart.Replace("**", "/");
+            }
+            catch (Exception)
+            {
+                datePart = date.ToString("ddMMyy");
+            }
+
+            long sufix = GetCountDogovorsForDate(filialId, date, dogFamily, docPack, transaction);
+            string num;
+
+            // Contracts are stored with their full number, so each candidate is compared with its
+            // prefixes added.
+            do
+            {
+                ++sufix;
+                num = datePart + "-" + (useLetters ? GetLetterSufix(sufix) : sufix.ToString());
+            }
+            while (DateNumberTaken(filialId, date, dogFamily, AppendPrefix(filialId, companyId, dogFamily, docPack, num, isResident), 0, docPack, transaction));
+
+            return num;
         }
 
         /// <summary>
@@ -855,19 +948,7 @@
 
             if (date > DateTime2.MinSystemDate)
             {
-                Query query = GetQueryForDogovorDateCount(filialId, date, dogFamily, docPack);
-
-                if (null != query)
-                {
-                    query.Condition("DogovorFullNumber", dogovorNumber);
-
-                    if (currentDogovorId > 0)
-                    {
-                        query = query.Condition(DbItemField.ID, SearchSign.NotEqual, currentDogovorId);
-                    }
-
-                    exsits = query.Count() > 0;
-                }
+                exsits = DateNumberTaken(filialId, date, dogFamily, dogovorNumber, currentDogovorId, docPack);
             }
 
             return exsits;
@@ -902,30 +983,21 @@
                     sufix = GetNextDogovorIndex(filialId, companyId, dogFamily, docPack, tran);
                     num = Format.AppendZeroToNumber(sufix, Dogovors.Config.CountZeroSingInContractNumber);
                     break;
+                // Date schemes: with two contracts already on that day the number ends in "-3" or
+                // "-В", or in the next suffix that is still free if that one is taken.
                 case DogovorNumberTypes.TYPE_1_SYMBOL:
-                    // The suffix is the day's count plus one: with two contracts already on that
-                    // day the number ends in "-3". Because the counter is derived from a count,
-                    // deleting a contract from the day can bring back a suffix already issued.
-                    sufix = GetCountDogovorsForDate(filialId, date, dogFamily, docPack, tran) + 1;
-                    try
-                    {
-                        // "**" in the format is replaced by '/' after formatting, which
-                        // GetDogovorDateAndCount reverses when it parses. An invalid format falls
-                        // back to ddMMyy.
-                        django = date.ToString(Dogovors.Config.DogovorNumberDateFormat).Replace("**", "/");
-                    }
-                    catch (Exception)
-                    {
-                        django = date.ToString("ddMMyy");
-                    }
-                    num = django + "-" + sufix;
-                    break;
                 case DogovorNumberTypes.TYPE_2_SYMBOL_STR:
-                    // The count is used without adding one, so the first contract of the day gets
-                    // 'А' (offset 0) and the second 'Б'. The letter comes from code arithmetic on
-                    // 'а' to 'я', which holds 32 letters without 'ё', so the 33rd contract of a
-                    // day gets a character outside that alphabet.
-                    sufix = GetCountDogovorsForDate(filialId, date, dogFamily, docPack, tran);
+                    num = GetNextFreeDateNumber(filialId, companyId, date, dogFamily, docPack, isResident, tran);
+                    break;
+                case DogovorNumberTypes.TYPE_3_VIN:
+                    // VIN scheme: the date followed by the last three characters of the VIN. A VIN
+                    // shorter than three characters returns an empty string at once, with no
+                    // prefixes added.
+                    int vinLength = 3;
+
+                    if (vin.Length < vinLength)
+                        return num;
+
                     try
                     {
                         django = date.ToString(Dogovors.Config.DogovorNumberDateFormat);
@@ -934,26 +1006,6 @@
                     {
                         django = date.ToString("ddMMyy");
                     }
-                    int a = Convert.ToInt32('а');
-                    num = django + "-" + Convert.ToChar(a + sufix).ToString().ToUpper();
-                    break;
-                case DogovorNumberTypes.TYPE_3_VIN:
-                    // VIN scheme: the date followed by the last three characters of the VIN. A VIN
-                    // shorter than three characters returns an empty string at once, with no
-                    // prefixes added.
-                    int vinLength = 3;
-
-                    if (vin.Length < vinLength)
-                        return num;
-
-                    try
-                    {
-                        django = date.ToString(Dogovors.Config.DogovorNumberDateFormat);
-                    }
-                    catch (Exception)
-                    {
-                        django = date.ToString("ddMMyy");
-                    }
 
                     num = django + "-" + vin.Substring(vin.Length - vinLength, vinLength);
                     break;
